The temperature input can only be presented in celsius: its scale maximum is 150 and its label is "celsius", with no way to ask for anything else. Installations where people read temperature in fahrenheit have to special-case that one mode and do the arithmetic themselves, which invites a label, a scale and a reading that disagree. Let a caller choose fahrenheit and get a matching maximum, a "fahrenheit" label and the reading converted from celsius. Other input modes must be unaffected by the choice, and callers that state no preference must keep getting celsius exactly as today.

The extension methods here answer display questions about an input mode: how far its scale goes, what its unit is called and how many decimals to show. For `ERT120Input` the first two answers are fixed. `GetMaxScale` assigns 150 and `GetUnits` assigns "celsius", and neither takes anything besides the mode, so a screen that should read in fahrenheit has no way to say so.

A caller can work around that today, but only by testing for `ERT120Input` itself, replacing the 150, replacing the label and converting the reading. Those are three separate decisions that must agree. If one is forgotten, the screen shows a fahrenheit number against a celsius maximum, or the right number under the wrong word. The knowledge of which mode is a temperature already sits in these switches, so the choice of unit belongs beside it.

I need a way to name the unit. A boolean would work, but `GetUnits(true)` says nothing at the call site, so I prefer a small enum, `TemperatureUnit`, with `Celsius` and `Fahrenheit`. I give `Celsius` the value 0 so that a setting nobody has initialised means the unit used now. The enum sits in the same namespace as the extension class, so anyone who can already call these methods can name it too.

Another route is to treat fahrenheit as a further input mode. I reject that because `InputConfigurationMode` describes how the hardware input is configured, and its numbers probably matter outside this code. The preferred unit is a matter of presentation: the same input can be shown in celsius on one panel and in fahrenheit on another without being configured differently.

For `GetMaxScale` and `GetUnits` I keep the one-argument signatures and add forms that also take the unit. An optional parameter would be shorter, but it changes the existing signature: code using the method as a delegate would stop compiling, and an assembly built against the old form would need rebuilding. With separate signatures, the existing ones simply forward with `TemperatureUnit.Celsius`, and the switch exists only once.

Take `InputConfigurationMode.ERT120Input` as the first example. Under the present lines `GetMaxScale()` gives 150 and `GetUnits()` gives "celsius". Under the new lines those two calls still give 150 and "celsius", because they pass `Celsius` to the fuller form. Asking with `TemperatureUnit.Fahrenheit` gives 302 and "fahrenheit". The figure follows from 150 times 9 divided by 5, which is 270, plus 32.

I write 302 as a literal rather than computing it from 150. The scale maximum is an `int`, and the conversion works in `double`, so deriving one from the other would bring in a cast and a rounding choice for a single constant. The result happens to be exact, and a comment beside it records the relation. A test can then tie the literal to the conversion, which guards against one being changed alone.

A maximum and a label are not enough, because the reading still has to move to the same unit. I add `ConvertReading`, which takes a celsius reading and returns the number to show. It multiplies by 9.0, divides by 5.0 and adds 32.0, but only when the mode is `ERT120Input` and the unit is `Fahrenheit`. In every other combination it hands the reading back untouched, so a caller can run all inputs through it without checking the mode first.

The second example is a `PwmInputSourcing` reading of 37.5 on a panel set to fahrenheit. The header gives that mode a maximum of 100 and the label "% duty cycle". The new unit argument has no bearing on either, since only the `ERT120Input` branches look at it. `ConvertReading` falls to its default branch and returns 37.5. That matters because one panel-wide preference will probably be passed for every input, whatever it measures.

Rounding deserves care. `GetDecimalPlaces` returns 0 from its default branch, and `ERT120Input` should land there, so temperatures are shown as whole numbers. A reading of 21.4 celsius converts to 70.52 and shows as 71. If it is rounded to 21 first, it converts to 69.8 and shows as 70. `ConvertReading` therefore does no rounding, and its summary asks for the unrounded reading. I leave the decimal places alone, since whole degrees are just as reasonable in fahrenheit.

The bottom of the scale is the other trap. Zero celsius is 32 fahrenheit, so a bar drawn from 0 to 302 would not line up with one drawn from 0 to 150. Nothing in these methods states a lower end, and I do not want to invent one. A caller that draws from zero celsius can convert 0 the same way and get 32. Negative readings need no special treatment: minus 40 comes out as minus 40.

An enum value outside the two names can still arrive through a cast. Every check asks whether the unit equals `Fahrenheit`, so anything else is treated as celsius by all three methods alike. That keeps maximum, label and reading consistent, and it matches the way `GetDecimalPlaces` answers an unexpected mode with a default rather than an exception.

Two comments would become wrong if I left them. The header says each method is a standalone switch over the mode, which is no longer true once two of them forward; what remains true is that they share no state and can be called in any order. The summary on `GetUnits` says digital modes have no case here, which belongs with the form that holds the switch. The forwarding form gets a summary about its result instead.

Tests should first pin the existing calls: 150 and "celsius" for `ERT120Input` with no unit given. Then they should check 302 and "fahrenheit", and that `ConvertReading` of 150 equals the fahrenheit maximum, with 0 giving 32 as a second point on the line. Finally, a loop over the other modes should confirm that both units produce the same maximum, the same label and an unchanged reading, including the empty label for the digital modes.

@@ -1,12 +1,26 @@
 /*
  * Maps an input configuration mode to a coarser InputType and to the numbers and text used to show
- * that input's value: the scale maximum, a unit label and a number of decimal places. Each method
- * is a standalone switch over the mode with no shared state, so they can be called in any order.
+ * that input's value: the scale maximum, a unit label and a number of decimal places. The methods
+ * share no state, so they can be called in any order. Temperature is in celsius unless the caller
+ * asks for fahrenheit, which changes only ERT120Input: it then gives 302 and "fahrenheit" in place
+ * of 150 and "celsius", and ConvertReading turns its celsius reading into the number to show.
  * For example, PwmInputSourcing gives PwmInput, 100, "% duty cycle" and 1 decimal place, while
  * FrequencyInputSinking gives FrequencyInput, 10000, "hertz" and 0.
  */
 namespace AlmeTro.Modules.Efdr0201a.Enums
 {
+  /// <summary>
+  /// The unit in which a temperature input is shown. It has no effect on any other input.
+  /// </summary>
+  public enum TemperatureUnit
+  {
+    /// <summary>The unit temperature inputs are scaled in, and the default.</summary>
+    Celsius = 0,
+
+    /// <summary>Converted from celsius for display only.</summary>
+    Fahrenheit = 1
+  }
+
   public static class InputTypeExtensions
   {
     /// <summary>
@@ -45,6 +59,17 @@
     /// </summary>
     public static int GetMaxScale(this InputConfigurationMode inputMode)
     {
+      return inputMode.GetMaxScale(TemperatureUnit.Celsius);
+    }
+
+    /// <summary>
+    /// Gives the upper end of the input's range, with a temperature input in the chosen unit. Every
+    /// other mode gives the same number whichever unit is passed.
+    /// </summary>
+    public static int GetMaxScale(
+      this InputConfigurationMode inputMode,
+      TemperatureUnit temperatureUnit)
+    {
       int value;
       switch (inputMode)
       {
@@ -61,7 +86,8 @@
           value = 6000;
           break;
         case InputConfigurationMode.ERT120Input:
-          value = 150;
+          // 302 fahrenheit is the same temperature as 150 celsius; keep the two in step.
+          value = temperatureUnit == TemperatureUnit.Fahrenheit ? 302 : 150;
           break;
         case InputConfigurationMode.DigitalInputPullUp:
         case InputConfigurationMode.DigitalInputPullDown:
@@ -85,9 +111,21 @@
     }
 
     /// <summary>
-    /// Digital modes and any unlisted mode have no case here, so they get an empty string.
+    /// Gives the unit label, with a temperature input in celsius. Digital modes and any unlisted
+    /// mode get an empty string.
     /// </summary>
     public static string GetUnits(this InputConfigurationMode inputMode)
+    {
+      return inputMode.GetUnits(TemperatureUnit.Celsius);
+    }
+
+    /// <summary>
+    /// Gives the unit label, with a temperature input in the chosen unit. Digital modes and any
+    /// unlisted mode have no case here, so they get an empty string.
+    /// </summary>
+    public static string GetUnits(
+      this InputConfigurationMode inputMode,
+      TemperatureUnit temperatureUnit)
     {
       var stringToReturn = string.Empty;
       switch (inputMode)
@@ -103,7 +141,9 @@
           stringToReturn = "ohms";
           break;
         case InputConfigurationMode.ERT120Input:
-          stringToReturn = "celsius";
+          stringToReturn = temperatureUnit == TemperatureUnit.Fahrenheit
+            ? "fahrenheit"
+            : "celsius";
           break;
         case InputConfigurationMode.PwmInputSinking:
         case InputConfigurationMode.PwmInputSourcing:
@@ -136,5 +176,29 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// Converts a reading to the number to show beside GetMaxScale and GetUnits for the same unit.
+    /// A temperature reading is taken to be in celsius. Pass it unrounded and round the result, as
+    /// rounding first can shift the fahrenheit number by a whole degree.
+    /// </summary>
+    public static double ConvertReading(
+      this InputConfigurationMode inputMode,
+      double reading,
+      TemperatureUnit temperatureUnit)
+    {
+      switch (inputMode)
+      {
+        case InputConfigurationMode.ERT120Input:
+          if (temperatureUnit == TemperatureUnit.Fahrenheit)
+          {
+            return reading * 9.0 / 5.0 + 32.0;
+          }
+          return reading;
+        // No other mode measures temperature, so its reading is returned as it is.
+        default:
+          return reading;
+      }
+    }
   }
 }
